The callback pool only ever grows. One burst of simultaneous callbacks leaves as many open channels as there were calls in flight, and they stay open for the rest of the driver host's life, even if callbacks come one at a time from then on. Each one holds a connection to the service for nothing. Channels that have gone unused for more than a minute should be closed when the next callback is made, so that the pool settles back to what the traffic needs. Closing them must neither delay nor fail that callback, and simultaneous calls must still never share a channel.

Today Call takes a channel out of a ConcurrentBag, or has the factory create one when the bag is empty, and adds it back after the call returns. Nothing else takes a channel out, so apart from channels lost to a failed call, the bag only gets larger. Its size ends up as the highest number of calls that were ever in flight together, which is what the header comment says, and nothing brings it down again.

The connections are what matter here. The class exists because each call needs a connection that carries no other call while it lasts, so an idle channel that has been used probably means an open connection on the service's side as well. A burst is easy to picture: several operations report progress and completion at the same moment, then the host goes back to an occasional state change. The extra channels have no further use, yet they stay.

I could cap the pool instead, but a cap makes callers wait for a channel, and DelegateOperation probably runs long enough for waiting callers to pile up behind it. A cap could even deadlock if a delegated operation leads to another callback. Keeping a fixed number of idle channels avoids that, but the right number depends on the traffic. Time without use answers the question directly: a channel nobody has needed for a minute is surplus. The minute is my choice, long enough that steady progress notifications keep reusing their channels.

The bag cannot support this, because it promises no order. If calls drew channels at random, light traffic could keep refreshing every one of them and none would ever look idle. So I want a plain list under a lock, where channels return to the end with the time they became idle, and calls take from the end. The most recently used channel keeps working while the leftovers age at the front. Since the time is read inside the lock, the list stays sorted by idle time, and expiry only has to look at the first entry until it finds one young enough. A Stopwatch supplies the time, so a change of the system clock cannot expire everything at once or keep it all alive.

Take eight calls that start together on an empty pool and finish within two seconds, followed by one short call every five seconds, at 7, 12 and so on. Under the present lines the bag holds eight channels after the burst and still holds eight an hour later. Under the new ones each later call reuses the channel that was returned last, and the other seven keep their idle times from the first two seconds. By the call at 67 seconds all seven are past the limit and get closed, while the working channel has been idle for only about five seconds and is handed out again. From then on the pool holds one.

The other case is a quiet host. With three idle channels and no callback for five minutes, the present code reuses one of the three. The new code closes all three and creates a fresh channel, so that one call pays for opening a connection. I accept that. Expiry runs only when a call takes a channel, so a host that makes no callbacks at all keeps its idle channels until the next one; a timer would fix that, but it would give this class a lifetime to manage, and it has none now. The comparison is strict: a channel idle for exactly one minute is still used.

Closing needs care, because Close may wait for the other end and may throw, for instance on a channel that faulted while idle. The callback that happens to trigger expiry should suffer neither, so the close runs on the thread pool and its exceptions are swallowed there; an unhandled one on a pool thread would bring the process down. Inside the lock only the queuing happens, so the lock stays short.

Exclusivity is unchanged. A channel leaves the list under the lock before a call runs on it, and returns only after the call succeeds. An expired channel also leaves the list under the lock, so no call can receive one that is about to close. A channel whose call failed is dropped as it is today; that is a separate matter. The constructor keeps its signature, so the service code that builds this object from a new ChannelFactory needs no change. The header and the comment in Call both speak of a bag and have to follow.

A test should hold several calls open at once, let them finish, and check that after the limit a further call closes all but the most recently used channel, or every one of them if none was used in between. It should also check that two overlapping calls get different channels, and that a Close that throws leaves the callback's result intact. The one-minute limit is fixed, so such a test either waits it out or needs some way to set the limit, which I leave out for now.

@@ -1,14 +1,17 @@
 /*
  * Forwards each service callback through a small pool of channels made by one factory. A call
- * takes an idle channel from the bag or creates one, runs on it alone, and gives it back only
- * after the call returns. Concurrent calls therefore never share a channel, and the pool grows to
- * the highest number of calls in flight at once.
+ * takes an idle channel from the pool or creates one, runs on it alone, and gives it back only
+ * after the call returns. Concurrent calls therefore never share a channel. The pool grows to the
+ * highest number of calls in flight at once, and each call first closes the channels that have
+ * been idle for more than a minute.
  */
 using DriverWrapperContracts;
 using Property = DriverWrapperContracts.Property;
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 
 namespace DriverHost.Configuration
 {
@@ -19,7 +22,11 @@
     internal sealed class CallbackChannel : IServiceCallbackContract
     {
         private readonly ChannelFactory<IServiceCallbackContract> _factory;
-        private readonly ConcurrentBag<IServiceCallbackContract> _idleChannels = new ConcurrentBag<IServiceCallbackContract>();
+        private static readonly TimeSpan IdleLimit = TimeSpan.FromMinutes(1);
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        // Each idle channel with the time on _clock when it became idle, the longest idle first. Also the lock for itself.
+        private readonly List<KeyValuePair<TimeSpan, IServiceCallbackContract>> _idleChannels = new List<KeyValuePair<TimeSpan, IServiceCallbackContract>>();
 
         public CallbackChannel(ChannelFactory<IServiceCallbackContract> factory)
         {
@@ -28,18 +35,58 @@
 
         private T Call<T>(Func<IServiceCallbackContract, T> call)
         {
-            // Taking the channel out of the bag is what keeps it private to this call; for
-            // example, two simultaneous calls on an empty bag create two channels, and both go
+            // Taking the channel out of the pool is what keeps it private to this call; for
+            // example, two simultaneous calls on an empty pool create two channels, and both go
             // back afterwards.
-            if (!_idleChannels.TryTake(out IServiceCallbackContract channel))
-            {
-                channel = _factory.CreateChannel();
-            }
+            IServiceCallbackContract channel = TakeIdleChannel() ?? _factory.CreateChannel();
 
             // A channel whose call failed is not used again.
             T result = call(channel);
-            _idleChannels.Add(channel);
+            lock (_idleChannels)
+            {
+                _idleChannels.Add(new KeyValuePair<TimeSpan, IServiceCallbackContract>(_clock.Elapsed, channel));
+            }
             return result;
+        }
+
+        private IServiceCallbackContract TakeIdleChannel()
+        {
+            lock (_idleChannels)
+            {
+                while (_idleChannels.Count > 0 && _clock.Elapsed - _idleChannels[0].Key > IdleLimit)
+                {
+                    CloseInBackground(_idleChannels[0].Value);
+                    _idleChannels.RemoveAt(0);
+                }
+
+                if (_idleChannels.Count == 0)
+                {
+                    return null;
+                }
+
+                // The last used channel goes out first, so those left over from a burst stay
+                // idle and expire.
+                int last = _idleChannels.Count - 1;
+                IServiceCallbackContract channel = _idleChannels[last].Value;
+                _idleChannels.RemoveAt(last);
+                return channel;
+            }
+        }
+
+        private static void CloseInBackground(IServiceCallbackContract channel)
+        {
+            // Close can wait for the other end, which must not hold up the call that is being made.
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                try
+                {
+                    ((ICommunicationObject)channel).Close();
+                }
+                catch (Exception)
+                {
+                    // No call depends on this channel any more.
+                }
+            });
         }
 
         private void Call(Action<IServiceCallbackContract> call)
